When a controller player's melee hit lands on a part of a giant that melee cannot break, it is passed on to whichever breakable part is nearest to that particular hit point. Over a run of swings the hit point moves around the body, so the hits scatter over several parts and none of them breaks quickly. Consecutive hits on the same giant should instead keep going to the part that the recent hits went to, as long as that part can still break and is in reach. Only once it breaks, or the run of hits pauses, should the nearest part take over again.

Today the redirect in the MeleeDamage prefix has no memory. For each hit by a player who just used the controller on a Striker_Big or a big shooter, it checks whether the struck limb is Breakable. If it is not, it calls Nearest, which walks enemy.Damage.DamageLimbs, filters with Breakable, and picks the limb whose collider surface is closest to the hit position, with ties going to the earlier limb. The hit is then re-issued on that limb at the surface point, and the original is skipped. Each decision depends only on where this one hit landed.

That is fine for a single hit, but melee on a giant is rarely a single hit. The player swings repeatedly while the giant moves and animates, so the hit position drifts across the body. When two breakable parts lie at similar distances, say a head and a back plate, successive hits can alternate between them. The damage spreads over both parts and neither breaks as soon as it would if the hits stayed on one. That defeats the point of redirecting at all, which is to break something.

I want a short memory: the part the last answered hit on this enemy went to, and when that happened. A later hit that would be redirected goes to that part first, if it is still Breakable, belongs to the same enemy, the memory is recent, and it lies within the reach the current mode allows. Otherwise the hit falls back to Nearest exactly as today. I use a window of 1.5 seconds, in a constant, because a swing cadence is roughly one a second and a longer pause means the player has probably repositioned.

The check that the remembered part still qualifies reuses Breakable unchanged. That matters because Breakable already covers everything that should end the memory: IsDestroyed once the part breaks, a disabled collider or inactive game object, an armor type, the arm rule for enemies that need their arms to move, and the body-areas-left test against the allowed destruction setups. When the remembered part breaks, the next hit finds it not Breakable and moves on to the nearest part, which then becomes the remembered one. I do not have to track breakage separately.

The owner check compares the remembered part's m_base.Owner pointer with the enemy's pointer. Without it, hitting one giant and then a second within the window could send the second hit to a part of the first giant, which would be wrong and would also bypass the distance measurement meaning anything. Comparing pointers rather than wrapper objects is the same approach the prefix already takes when it records __instance.Pointer. The stored part is a Unity component, so a part whose giant has since been destroyed compares equal to null, and the first test rejects it before anything else is read.

Reach still applies. In near-miss mode the redirect is meant only for hits that nearly landed on a breakable part, capped by Settings.GiantsMeleeNearReach. A remembered part that is farther than that from the current hit must not be used, so the helper measures the distance from the hit point to the collider's ClosestPoint, as Nearest does, and rejects the part if the distance exceeds reach. In finds-a-part mode reach is float.MaxValue, so the remembered part wins whenever it is still Breakable and recent. The helper returns the surface point and the distance through the same out parameters as Nearest, so the re-issued hit and the log line keep working unchanged.

Which hits should set the memory? Redirected hits obviously should, and I record the target just before the passed-on MeleeDamage call. Recording it before the call rather than after means that if the passed-on hit breaks the part, the memory already points at a part that now fails Breakable, which is harmless. If the call throws, the original is still skipped as today, and the memory points at a part that was a valid target. A hit that lands directly on a breakable part should also set the memory. If the player hits the head squarely and then the next swing clips the shoulder armor, the shoulder hit should go to the head, not to some other part that happens to be a little nearer. So the Breakable test in the prefix splits into two branches. When the limb is breakable, it is remembered and the hit runs normally. When it is not, the redirect happens as before.

Both branches sit under the same guard as today, !_passing && (finds || near). The passed-on call comes back through the prefix with _passing set, so it neither redirects again nor overwrites the memory. That matters little, since it would write the same limb anyway, but it keeps the two paths clearly separate. With neither redirect setting on, nothing is remembered, because the memory only serves redirects. The giants-only direction behaviour below the block is untouched.

I considered a different approach the code suggests: make Nearest prefer the remembered part within a margin, for example by treating it as some fraction of a metre closer. That would put a tuning number on distances the player cannot see, and it would still switch parts whenever the drift exceeded the margin. Trying the remembered part first and falling back cleanly is easier to reason about, and it leaves Nearest and its tie rule exactly as they are.

I also considered keying the memory per enemy in a dictionary. One slot is enough, because a pad player swings at one giant at a time, and the owner check already rejects the slot for any other giant. A dictionary would also need cleanup of entries for dead enemies, which one slot that simply goes stale does not.

Here is an example. A giant has two breakable parts, A and B. A hit redirected 0.8 seconds ago went to A. Now a hit lands on an unbreakable part, 0.1 m from B's surface and 0.2 m from A's. Today, Nearest returns B at 0.10 m and the hit goes there. With the memory, the remembered part is A, 0.8 is not more than 1.5, and A is still Breakable and within an unlimited reach, so the hit goes to A at 0.20 m and the log line ends with ", kept". In near-miss mode with a reach of 0.15, A's 0.20 m exceeds the reach, the helper returns null, Nearest picks B at 0.10 m as today, and B becomes the remembered part.

For the window, the test is time since remembering greater than KeepFor. A hit exactly 1.5 seconds later still counts, and at 1.6 seconds the memory is ignored. Time.time is scaled game time, so a paused game does not use up the window, which seems right.

The only difference a user would see, apart from where the hits land, is the log text for a redirected hit taken from memory: the parenthesis becomes, for example, "finds a part, kept". Settings, defaults and the giants-only direction behaviour stay as they are. I also update the class summary and the prefix summary, since both now describe redirection as going to the nearest breakable part only.

A test should pin down the following. A second unbreakable hit within the window goes to the remembered part even when another part is nearer. It falls back to the nearest part once the remembered part is destroyed, once the window has passed, or when the remembered part is out of reach in near-miss mode. A remembered part of one giant is never used for another. A direct hit on a breakable part becomes the target of the next redirect.

@@ -6,7 +6,8 @@
 
 /// <summary>
 ///     A controller player's melee hit on a part of a giant enemy that melee cannot break is passed on to the nearest
-///     breakable part of the same enemy, measured from the hit point to that part's collider surface.
+///     breakable part of the same enemy, measured from the hit point to that part's collider surface. A run of hits on
+///     the same enemy keeps going to the part the recent ones went to, while it can still break and is within reach.
 /// </summary>
 internal static class GiantMelee
 {
@@ -17,6 +18,15 @@
     private static bool _passing;
 
     private static int _errors;
+
+    /// <summary>How long, in seconds, the part a hit went to keeps getting the hits that miss.</summary>
+    private const float KeepFor = 1.5f;
+
+    /// <summary>The part the last answered hit went to, or that a hit landed on and could break.</summary>
+    private static Dam_EnemyDamageLimb? _kept;
+
+    /// <summary>The game time `_kept` was last set.</summary>
+    private static float _keptAt = float.MinValue;
 
     /// <summary>
     ///     The enemy a hit on this limb is answered for: a giant, hit by a player whose controller was just used.
@@ -72,6 +82,37 @@
             if (d < far) { far = d; best = limb; at = spot; }
         }
         return far <= reach ? best : null;
+    }
+
+    /// <summary>
+    ///     The part the recent hits on this enemy went to, if it was set within the last `KeepFor` seconds, can still
+    ///     break, and its collider surface lies within `reach` of the hit point.
+    /// </summary>
+    private static Dam_EnemyDamageLimb? Kept(Enemies.EnemyAgent enemy, Vector3 point, float reach, out Vector3 at, out float far)
+    {
+        at = point;
+        far = float.MaxValue;
+        var part = _kept;
+        // Exactly `KeepFor` seconds later the part is still kept.
+        if (part == null || UnityEngine.Time.time - _keptAt > KeepFor) return null;
+        // A part of another enemy is never kept for this one.
+        var owner = part.m_base != null ? part.m_base.Owner : null;
+        if (owner == null || owner.Pointer != enemy.Pointer) return null;
+        // Once the part breaks, or can no longer break, the hits go to the nearest part again.
+        if (!Breakable(enemy, part)) return null;
+        var spot = part.GetComponent<Collider>().ClosestPoint(point);
+        var d = Vector3.Distance(spot, point);
+        if (d > reach) return null;
+        far = d;
+        at = spot;
+        return part;
+    }
+
+    /// <summary>Makes this part the one later hits on its enemy are passed on to.</summary>
+    private static void Keep(Dam_EnemyDamageLimb part)
+    {
+        _kept = part;
+        _keptAt = UnityEngine.Time.time;
     }
 
     /// <summary>Whether a limb is one a melee hit can break now — its own enabled collider, alive, with a destruction setup reachable from the body areas left.</summary>
@@ -128,8 +169,8 @@
     private static class Hit
     {
         /// <summary>
-        ///     A hit on a part the melee can't break is passed on to the nearest breakable part and the original is skipped;
-        ///     otherwise the hit's direction is set to the enemy's forward.
+        ///     A hit on a part the melee can't break is passed on to the part the recent hits went to, or else the nearest
+        ///     breakable part, and the original is skipped; otherwise the hit's direction is set to the enemy's forward.
         /// </summary>
         private static bool Prefix(Dam_EnemyDamageLimb __instance, float dam, Agents.Agent sourceAgent, Vector3 position, ref Vector3 direction, float staggerMulti, float precisionMulti, float environmentMulti, float backstabberMulti, float sleeperMulti, bool skipLimbDestruction, DamageNoiseLevel damageNoiseLevel, uint gearCategoryId)
         {
@@ -148,20 +189,38 @@
                 if (enemy == null) return true;
                 // The passed-on MeleeDamage call comes back through this prefix; _passing keeps it
                 // from being redirected again.
-                if (!_passing && (finds || near) && !Breakable(enemy, __instance))
+                if (!_passing && (finds || near))
                 {
-                    // The distance only caps a redirect when any part is not to be found.
-                    var reach = finds ? float.MaxValue : Settings.GiantsMeleeNearReach;
-                    var limb = Nearest(enemy, position, reach, out var at, out var distance);
-                    if (limb != null)
+                    if (Breakable(enemy, __instance))
                     {
-                        Plugin.L.LogInfo($"giant melee: a hit on {enemy.name}'s {__instance.name} (it can't break) passed on to its {limb.name}, {distance:0.00} m away ({(finds ? "finds a part" : "near miss")})");
-                        // Set before the call, so even if the passed-on hit throws, the original
-                        // is still skipped.
-                        _passing = answered = true;
-                        try { limb.MeleeDamage(dam, sourceAgent, at, direction, staggerMulti, precisionMulti, environmentMulti, backstabberMulti, sleeperMulti, skipLimbDestruction, damageNoiseLevel, gearCategoryId); }
-                        finally { _passing = false; }
-                        return false;
+                        // A hit that lands on a breakable part makes that part the one later hits
+                        // that miss are passed on to.
+                        Keep(__instance);
+                    }
+                    else
+                    {
+                        // The distance only caps a redirect when any part is not to be found.
+                        var reach = finds ? float.MaxValue : Settings.GiantsMeleeNearReach;
+                        // The part the recent hits went to keeps getting them while it can still
+                        // break, so a run of hits wears down one part instead of spreading over
+                        // whichever is nearest to each hit.
+                        var limb = Kept(enemy, position, reach, out var at, out var distance);
+                        var kept = limb != null;
+                        if (!kept)
+                            limb = Nearest(enemy, position, reach, out at, out distance);
+                        if (limb != null)
+                        {
+                            Plugin.L.LogInfo($"giant melee: a hit on {enemy.name}'s {__instance.name} (it can't break) passed on to its {limb.name}, {distance:0.00} m away ({(finds ? "finds a part" : "near miss")}{(kept ? ", kept" : "")})");
+                            // Remembered before the call, so a part the passed-on hit breaks is
+                            // found not breakable on the next hit.
+                            Keep(limb);
+                            // Set before the call, so even if the passed-on hit throws, the original
+                            // is still skipped.
+                            _passing = answered = true;
+                            try { limb.MeleeDamage(dam, sourceAgent, at, direction, staggerMulti, precisionMulti, environmentMulti, backstabberMulti, sleeperMulti, skipLimbDestruction, damageNoiseLevel, gearCategoryId); }
+                            finally { _passing = false; }
+                            return false;
+                        }
                     }
                 }
                 // With only redirection settings on, the direction is left as the game gave it.
